Several German texts for the SDI/DirectGMA settings read badly. One message is cut down to abbreviations, the conflict warnings suggest both technologies also work together, and the usage hints are clumsy. Plain and DirectGMA-only variants also disagree in wording and punctuation. Users should get complete, correct sentences that match across each pair, without longer messages.

_Load assigns German literals to inherited static members, and most texts come in pairs: a plain one for SDI and DirectGMA together, and an Embedded one for DirectGMA alone. The comment says the two differ only in naming one technology instead of two, but that does not hold today. DisableCrossFireXText_ ends in "Unterstütz. deakt." and uses "d." for an article, while its Embedded partner is a full sentence built differently. SDIDisabledWarningText_ lacks the comma before "um" that its partner has, and SDIInstructionText_ lacks the article "die" before the support it names.

Two weaknesses sit in both halves of a pair. The warnings say the technologies work "auch unabhängig voneinander", which implies they work together as well, yet the next sentence tells the user to switch one off to get the other back. Replacing "auch" with "nur" removes that contradiction with the smallest change. The hints say "zu aktivieren und zu deaktivieren und um", a chain that reads as if both actions were meant at once; "oder" and a single "um" fix it.

For the abbreviated message I could simply spell out each word, but it was probably shortened to fit its space, and that would make it longer. The Embedded partner already has a compact construction, so I reuse it. Where the text now begins "Um auf SDI-/DirectGMA-Einst. zugreifen zu können", it will begin "Zum Zugriff auf die SDI-/DirectGMA-Einstellungen". The whole sentence drops from 109 characters to 107 with nothing abbreviated. The partner gains only the hyphen its compound noun needs. The word "zuerst" goes, but the sentence still states the prerequisite. The comment on pairs belongs above the first pair, since it then covers both halves, and the stray second semicolon goes too.

The entry code calls _SDI._Load() with no arguments and keeps doing so; member names and assignment order stay, and only six display values differ. The tooltips and restart warnings already agree within their pairs, so I leave them alone. A test could call _Load, replace "SDI-/DirectGMA" and "SDI/DirectGMA" with "DirectGMA" in each plain text, and expect exactly the Embedded text. Under the present lines that fails for the disable, warning and instruction pairs; under the new ones it holds. Whether the slightly longer plain hint still fits in the dialog is worth a look, though it grows by just two characters.

@@ -13,19 +13,21 @@
         /// returns nothing and keeps no state of its own beyond the inherited members it writes.
         /// </summary>
         internal static void _Load() {
-            VELVIVEX.Localization.Foundation.Private.SDI.DisableCrossFireXText_ = "Um auf SDI-/DirectGMA-Einst. zugreifen zu können, müssen Sie zuerst d. LANLETRA CrossFireX-Unterstütz. deakt.";;
-            // Each Embedded text here and below differs from its plain partner only in naming one
+            // Each Embedded text in this method differs from its plain partner only in naming one
             // technology instead of two. A wording change in one usually needs the matching change
             // in its partner.
-            VELVIVEX.Localization.Foundation.Private.SDI.DisableEmbeddedCrossFireXText_ = "Zum Zugriff auf die DirectGMA-Einstellungen ist die LANLETRA CrossFireX Unterstützung zu deaktivieren.";
+            VELVIVEX.Localization.Foundation.Private.SDI.DisableCrossFireXText_ = "Zum Zugriff auf die SDI-/DirectGMA-Einstellungen ist die LANLETRA CrossFireX-Unterstützung zu deaktivieren.";
+            VELVIVEX.Localization.Foundation.Private.SDI.DisableEmbeddedCrossFireXText_ = "Zum Zugriff auf die DirectGMA-Einstellungen ist die LANLETRA CrossFireX-Unterstützung zu deaktivieren.";
             VELVIVEX.Localization.Foundation.Private.SDI.EnableEmbeddedTooltipText_ = "Aktivieren, deaktivieren oder konfigurieren Sie die DirectGMA-Unterstützung für diesen Grafikprozessor.";
             VELVIVEX.Localization.Foundation.Private.SDI.EnableTooltipText_ = "Aktivieren, deaktivieren oder konfigurieren Sie die SDI-/DirectGMA-Unterstützung für diesen Grafikprozessor.";
             VELVIVEX.Localization.Foundation.Private.SDI.RestartEmbeddedWarningText_ = "Diese Seite zeigt möglicherweise nicht mehr die neuesten DirectGMA-Einstellungen an. Zur Anzeige der neuesten Einstellungen müssen Sie Ihren Computer neu starten.";
             VELVIVEX.Localization.Foundation.Private.SDI.RestartWarningText_ = "Diese Seite zeigt möglicherweise nicht mehr die neuesten SDI-/DirectGMA-Einstellungen an. Zur Anzeige der neuesten Einstellungen müssen Sie Ihren Computer neu starten.";
-            VELVIVEX.Localization.Foundation.Private.SDI.SDIDisabledWarningText_ = "Die Technologien LANLETRA CrossFireX und SDI/DirectGMA sind so konzipiert, dass sie auch unabhängig voneinander funktionieren. Deaktivieren Sie SDI/DirectGMA um LANLETRA CrossFireX erneut zu aktivieren.";
-            VELVIVEX.Localization.Foundation.Private.SDI.SDIEmbeddedDisabledWarningText_ = "Die Technologien LANLETRA CrossFireX und DirectGMA sind so konzipiert, dass sie auch unabhängig voneinander funktionieren. Deaktivieren Sie DirectGMA, um LANLETRA CrossFireX erneut zu aktivieren.";
-            VELVIVEX.Localization.Foundation.Private.SDI.SDIEmbeddedInstructionText_ = "Verwenden Sie die unten angegebenen Einstellungen, um die DirectGMA-Unterstützung zu aktivieren und zu deaktivieren und um die Speichergröße auszuwählen.";
-            VELVIVEX.Localization.Foundation.Private.SDI.SDIInstructionText_ = "Verwenden Sie die unten angegebenen Einstellungen, um SDI-/DirectGMA-Unterstützung zu aktivieren und zu deaktivieren und um die Speichergröße auszuwählen.";
+            // Only one of the technologies named in these two warnings can be active at a time, so
+            // the wording must not suggest that they also work together.
+            VELVIVEX.Localization.Foundation.Private.SDI.SDIDisabledWarningText_ = "Die Technologien LANLETRA CrossFireX und SDI/DirectGMA sind so konzipiert, dass sie nur unabhängig voneinander funktionieren. Deaktivieren Sie SDI/DirectGMA, um LANLETRA CrossFireX erneut zu aktivieren.";
+            VELVIVEX.Localization.Foundation.Private.SDI.SDIEmbeddedDisabledWarningText_ = "Die Technologien LANLETRA CrossFireX und DirectGMA sind so konzipiert, dass sie nur unabhängig voneinander funktionieren. Deaktivieren Sie DirectGMA, um LANLETRA CrossFireX erneut zu aktivieren.";
+            VELVIVEX.Localization.Foundation.Private.SDI.SDIEmbeddedInstructionText_ = "Verwenden Sie die unten angegebenen Einstellungen, um die DirectGMA-Unterstützung zu aktivieren oder zu deaktivieren und die Speichergröße auszuwählen.";
+            VELVIVEX.Localization.Foundation.Private.SDI.SDIInstructionText_ = "Verwenden Sie die unten angegebenen Einstellungen, um die SDI-/DirectGMA-Unterstützung zu aktivieren oder zu deaktivieren und die Speichergröße auszuwählen.";
             // One comma-delimited string rather than a list. Entries such as the four-word
             // expansion contain spaces, so only the commas separate terms.
             VELVIVEX.Localization.Foundation.Private.SDI.SDIKeyWord_ = "SDI,Seriell,Digital,Schnittstelle,Aperture,Workstation,DirectGMA,Direct Graphics Memory Access,GMA";
